ArticleNumber always puts four spaces before a sub-article's number, so narrow lists or exports that need another indentation, or none, must rework the string. Let callers set the width per occurrence through SubArticleIndent: four by default, negative values treated as zero, lHasChanged unaffected.

The ArticleNumber getter combines two things: the number of the referenced Article and a display decision. When SubArticle is true it returns "".PadLeft(4) + Article.ArticleNumber, and the 4 is a literal inside the getter. A consumer that wants a narrower indentation, or the bare number, has to trim or rebuild the result. Trimming is also imprecise, because it would remove any leading blanks that belong to the number itself.

I want the width to be a property of the occurrence, next to the SubArticle flag that decides whether the indentation applies at all. A second property returning the unindented number would serve only the zero case, and every consumer would then have to choose between two properties. A protected virtual width would require a subclass for each presentation, although RoomArticleOccurrence and StandardRoomArticleOccurrence differ by kind of room and probably not by output format. A settable value avoids both problems.

The default has to stay 4, so that existing readers of ArticleNumber get the same string as today. I set it in the field initializer, which C# runs before any constructor body, including those of the base classes, so no constructor can see a width of 0 by accident. PadLeft throws ArgumentOutOfRangeException for a negative width. I therefore clamp in the setter, so that a bad value fails neither there nor later in a getter that only displays text. The width only affects presentation, so the setter leaves lHasChanged alone, just as the SubArticle setter does.

For article number "A12" with SubArticle true, the present getter always gives "    A12". With the new property untouched the result is identical, with a width of 2 it is "  A12", and with 0 or -3 it is "A12". With SubArticle false the width is never consulted. A test should pin down the default, one smaller width, zero, a negative value, and that assigning the width does not set lHasChanged. The comment in the getter speaks of a fixed four spaces, so it has to change too.

@@ -29,6 +29,11 @@
         protected String cClassificationNumber;
         protected bool lFromStandardRoom;
         protected bool lSubArticle;
+        /// <summary>
+        /// Initialized here and not in the constructor, so it is already set while the base
+        /// constructor runs.
+        /// </summary>
+        protected int nSubArticleIndent = 4;
 
         #endregion
 
@@ -40,6 +45,16 @@
             set { this.lSubArticle = value; }
         }
 
+        /// <summary>
+        /// Number of spaces that ArticleNumber puts before the number of a sub-article. Negative
+        /// values count as 0. This only affects the display, so it does not set lHasChanged.
+        /// </summary>
+        public int SubArticleIndent
+        {
+            get { return this.nSubArticleIndent; }
+            set { this.nSubArticleIndent = Math.Max(value, 0); }
+        }
+
         #endregion
 
         #region overridden properties
@@ -53,9 +68,9 @@
                 {
                     if (SubArticle)
                     {
-                        // Sub-articles are indented by four spaces, so article number "A12" is
-                        // shown as "    A12".
-                        return "".PadLeft(4) + Article.ArticleNumber;
+                        // Sub-articles are indented by SubArticleIndent spaces, so with the
+                        // default of four, article number "A12" is shown as "    A12".
+                        return "".PadLeft(SubArticleIndent) + Article.ArticleNumber;
               
                     }
                     return Article.ArticleNumber;
